The STATic command treats its two endpoint arguments, A and B, as the same kind of thing, yet the handler spells out the host lookup, the "not found" check and the endpoint filter separately for each, and the help text for the accepted host forms is typed twice as well. Anyone adjusting how a host is looked up or matched has to remember both copies. Please have the two endpoints share one definition of each. What users see must not change: an unresolvable A still stops with its message, and an unusable B is still silently ignored.

The handler begins with every connection in the table and narrows that sequence according to the arguments. For A it calls Resolve on the table with the fully masked address, takes the HostID, compares it with HostID.Default, and then adds a Where clause built on TerminatesAtHost. For B it does the same three things again with its own variable, hostID2. The two blocks look different mainly because their checks are nested and negated differently, which hides how much they have in common.

That repetition is the real weakness. The rule that Default coming back from Resolve means "not found" is written once as a positive test for A and once as a negated test inside a compound condition for B. The choice of address passed to Resolve is also made twice. If either were adjusted for one endpoint only, the same host text would start meaning different things depending on its position on the command line, and nothing in the code would point that out.

The same duplication reaches the command definition. Both OptionalArgument entries carry the literal "(numerical Host ID OR a name string)". It describes what the shared lookup accepts, so it belongs to the same concept and should have one home. I put it in a private constant, HostTextHelp, beside the argument names. The constructors receive the same string value as before, so the help output has no reason to differ.

For the lookup I want a small private method, TryResolveHost, that hands back the HostID and says whether it is a real host. The boolean form suits both callers: A negates it to decide whether to stop, and B uses it as one condition among several. I considered a method that also prints the failure message, but only A prints one. Folding that in would either need a flag or make B start reporting, and the latter would be a visible change that this work should not make.

For the filter I use a second private method, WhereTerminatesAt, which takes a sequence and a host and returns the narrowed sequence. It is static because it needs nothing from the instance. I also thought about a single method handling an entire endpoint, argument lookup included, but the two endpoints differ in what happens on failure and in the comparison with A. Such a method would need several parameters just to describe those differences, and the handler would become harder to read.

Deferred execution deserves some care. Today the lambda for A captures the local hostID, and a comment has to explain that this is safe because the variable is not reassigned afterwards. Once the lambda lives in WhereTerminatesAt it captures that method's parameter, so each call has its own captured host and the safety no longer depends on what the handler does later. Where is still lazy, so calling the helper does not enumerate anything. I move the explanation to the helper, where it now applies.

There is also a language point behind that arrangement. TryResolveHost assigns its result through an out parameter, and a lambda cannot capture an out parameter of its enclosing method. Keeping the lookup and the filter as separate methods avoids that restriction entirely. In the handler, fromHost is an ordinary local initialised to HostID.Default and then passed with out, which is fine, and it still holds Default when A is not supplied.

With the lookup expressed as a condition, B's nested ifs collapse into one. The order matters: the argument must be present, then its text non-empty, then it must resolve, and only then is it compared with fromHost. Short-circuit evaluation keeps an empty B from ever reaching Resolve, just as the nesting does now. It also means toHost is definitely assigned wherever it is read, since both the comparison and the body are reached only after TryResolveHost returns true.

Take A as "5" and B as "5", with the table resolving that text to host 5. Under the present lines hostID becomes host 5, one filter is added, hostID2 equals hostID, and B adds nothing. Under the new lines fromHost is host 5, WhereTerminatesAt is applied once, TryResolveHost succeeds for B, and the comparison with fromHost then rejects it. Both give a single filter on host 5.

Now take text "nosuch" that the table resolves to HostID.Default. Given as A, both versions print "Could not resolve Host 'nosuch'" and return. Given as B with no A, the present code fails the first half of its inner condition and leaves the sequence alone; the new code gets false from TryResolveHost and does likewise. If B resolves to host 7 and A is absent, fromHost is still Default, so the comparison passes and the filter on host 7 is applied in both versions.

Nothing outside needs to follow. The configuration code constructs ServerType with a NetManager and registers ReplacePane as a command, and both of those keep their shape. If Resolve throws, the call is still made from within the handler's try block, so the exception still reaches the same catch and prints the same error prefix. I also reword the opening description to say that the endpoints share a lookup and a filter, and to mention that B must differ from A, which it currently omits.

A test should pin the asymmetry first, because that is what a later tidy-up would most easily erase: an unknown A prints its message and lists nothing, while an unknown B prints no message and leaves the listing as it would be without B. Beyond that I would cover A alone, B alone, two distinct hosts where only connections terminating at both remain, the same host given twice, and an empty B. Capturing the console output is probably the simplest way to observe these, given that the handler is private and writes straight to Console.

@@ -2,8 +2,9 @@
  * Implements a "STATic" console command that lists the static connections in the NetManager's
  * table, narrowed by optional filters. ShowStaticConnections starts from all connections and
  * chains Where clauses for endpoint A, endpoint B, classification, signal and redundancy. None of
- * these run until ConnectionsPrinter enumerates the result. Host text is resolved through the
- * table: an unresolvable A ends the command, while B is applied only when it resolves.
+ * these run until ConnectionsPrinter enumerates the result. Both endpoints share one host lookup
+ * through the table and one filter, but an unresolvable A ends the command, while B is applied
+ * only when it resolves to a host other than A.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Connections;
@@ -28,6 +29,10 @@
         private const string SignalArgName = "signal";
         private const string RedundancyArgName = "redundancy";
         private const string VerboseArgName = "verbose";
+        /// <summary>
+        /// Forms of host text that TryResolveHost accepts, shown in the help of both endpoints.
+        /// </summary>
+        private const string HostTextHelp = "(numerical Host ID OR a name string)";
 
         internal ServerType(NetManager netManager)
         {
@@ -42,8 +47,8 @@
                 return new Cmd("STATic",
                                "Show static connections between devices.",
                                ShowStaticConnections,
-                               new OptionalArgument(FromArgName, "From device {0}.", "(numerical Host ID OR a name string)"),
-                               new OptionalArgument(ToArgName, "To device {0}.", "(numerical Host ID OR a name string)"),
+                               new OptionalArgument(FromArgName, "From device {0}.", HostTextHelp),
+                               new OptionalArgument(ToArgName, "To device {0}.", HostTextHelp),
                                new SwitchValueArgument('c', ClassificationArgName, "Classification of the connection."),
                                new SwitchValueArgument('s', SignalArgName, "Signals supported by the connection(s)."),
                                new SwitchValueArgument('r', RedundancyArgName, "Redundancy of the connection(s) (\"main\" or \"backup\"."),
@@ -58,34 +63,25 @@
             {
                 IEnumerable<Connection> enumerable = netManager.Table.Connections;
 
-                // HostID.Default stands for "no From host", and the check below also treats
-                // Default from Resolve as "not found".
-                HostID hostID = HostID.Default;
+                // HostID.Default stands for "no From host" when A is not given.
+                HostID fromHost = HostID.Default;
                 if (args.GetValueForArgument(FromArgName, out string a))
                 {
-                    hostID = netManager.Table.Resolve(a, SolraLor.Address.FullyMasked).HostID;
-                    if (hostID.Equals(HostID.Default))
+                    if (!TryResolveHost(a, out fromHost))
                     {
                         Console.WriteLine("Could not resolve Host '" + a + "'");
                         return;
                     }
-                    // Keeps connections whose network id terminates at the From host. The lambda
-                    // captures hostID, which is not reassigned afterwards, so the deferred filter
-                    // sees this value.
-                    enumerable = enumerable.Where(connection => connection.NetID.TerminatesAtHost(hostID));
+                    enumerable = WhereTerminatesAt(enumerable, fromHost);
                 }
 
-
-                // B is skipped when it is empty, unresolved or equal to A. For example, with A and
-                // B both naming host 5, only the A filter remains, and it already selects those
-                // connections.
-                if (args.GetValueForArgument(ToArgName, out string b) && b.Length > 0)
+                // B is skipped, without a message, when it is empty, unresolved or equal to A. For
+                // example, with A and B both naming host 5, only the A filter remains, and it
+                // already selects those connections.
+                if (args.GetValueForArgument(ToArgName, out string b) && b.Length > 0
+                    && TryResolveHost(b, out HostID toHost) && !toHost.Equals(fromHost))
                 {
-                    HostID hostID2 = netManager.Table.Resolve(b, SolraLor.Address.FullyMasked).HostID;
-                    if (!hostID2.Equals(HostID.Default) && !hostID2.Equals(hostID))
-                    {
-                        enumerable = enumerable.Where(connection => connection.NetID.TerminatesAtHost(hostID2));
-                    }
+                    enumerable = WhereTerminatesAt(enumerable, toHost);
                 }
 
                 if (args.GetValueForArgument(ClassificationArgName, out string classification))
@@ -121,5 +117,27 @@
                 Console.WriteLine("Encountered an error printing static connections: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Looks up the host named by an endpoint argument in the NetManager's table.
+        /// </summary>
+        /// <param name="hostText">Host text as given on the command line.</param>
+        /// <param name="hostID">The host found, or HostID.Default when there is none.</param>
+        /// <returns>False when the table resolves the text to HostID.Default.</returns>
+        private bool TryResolveHost(string hostText, out HostID hostID)
+        {
+            hostID = netManager.Table.Resolve(hostText, SolraLor.Address.FullyMasked).HostID;
+            return !hostID.Equals(HostID.Default);
+        }
+
+        /// <summary>
+        /// Keeps connections whose network id terminates at the given host. The filter is
+        /// deferred; its lambda captures this method's own parameter, so each call keeps the host
+        /// it was given.
+        /// </summary>
+        private static IEnumerable<Connection> WhereTerminatesAt(IEnumerable<Connection> connections, HostID hostID)
+        {
+            return connections.Where(connection => connection.NetID.TerminatesAtHost(hostID));
+        }
     }
 }
